When the tower answer arrives with a higher highest fightable floor than before, the player is told nothing. The number is stored and the floors redraw, so a newly opened floor is easy to miss. Show a short green pop-up naming the floor that has just opened, with its own wording for the top floor. The first tower answer must stay silent, since it reports standing progress.

The handler for the tower answer returns early unless Result is "TRUE". Otherwise it copies MaxCanFightTowerLayer, HasGetReward and CurrentTowerLayer into the model. The old highest floor is overwritten without ever being compared with the new one, so the one moment when the client could notice that a floor has opened passes unused. The views get a redraw through the CurrentTowerLayer binding, and the player has to work out the difference from that.

The model is the right place for this, because only here do the old and the new value meet. A view would have to keep its own copy of the last highest floor and would miss answers that arrive while it is closed. I also don't want to hang the message on the reward or fast fight answer: those lead to a fresh tower answer anyway, and an ordinary battle win probably reaches the model only through that same answer. I compare MaxCanFightTowerLayer and not CurrentTowerLayer, since the current floor can probably go back and be climbed again, and floors already opened should not be announced twice.

The first answer needs care. MaxCanFightTowerLayer starts at 0, so a plain comparison would greet a player who has long stood at floor 7 with a message about floor 7. Treating 0 as "nothing known yet" would nearly do, but it would go wrong if the server ever sends 0 for a role that has not started, so I keep a separate flag, m_bHasTowerInfo, set on the first successful answer. Whether the model is rebuilt when another role logs in within one session still has to be checked; if it is not, that role's first answer could be taken for a climb.

Suppose the model holds 4 and an answer brings 5 in a tower of 20 floors. Today the field becomes 5 and no text appears; afterwards the field becomes 5 as well, and "[00FF00]开启新的一层：第5层[-]" pops up. If it holds 19 and 20 arrives, the text is "[00FF00]开启最高层：第20层[-]". An equal or lower value gives no message. A value above MaxTowerLayer gives none either, because the server might count one past the top once it is beaten, and a floor that does not exist should not be announced. If several floors open at once, only the highest is named, which keeps it to a single line.

The message comes after CurrentTowerLayer is set, so the rule that this assignment follows the other two holds and the floors are redrawn before the text shows. The three members end up with the same values as now, which matters because the floor items compare against them. A test should feed a first answer and expect silence, then a higher one and expect exactly one message, then the same one again and expect no further message. It should also cover the top floor's wording and a failed answer, which must not count as the first.

@@ -17,6 +17,10 @@
 	public class HeroTowerModel : BradaVikModel
 	{
 		private int m_nCurrentTowerLayer;
+		/// <summary>
+		/// Whether the tower has answered before: the first answer is where the role stands, not a climb.
+		/// </summary>
+		private bool m_bHasTowerInfo;
 		public int MaxCanFightTowerLayer;
 		public bool HasGetReward;
 		public List<StrucRoleFighTowerInfo> rankList;
@@ -77,10 +81,28 @@
 			MsgGetFightTowerResult msg = cell.getData<MsgGetFightTowerResult>();
 			if (msg.Result != "TRUE")
 				return;
+			bool bFirstInfo = !m_bHasTowerInfo;
+			int nLastMaxLayer = MaxCanFightTowerLayer;
+			m_bHasTowerInfo = true;
 			MaxCanFightTowerLayer = msg.MaxCanFightTowerLayer;
 			HasGetReward = msg.HasGetReward == 1;
 			// Set last: its binding redraws the floors from the other two.
 			CurrentTowerLayer = msg.CurrentTowerLayer;
+			if (!bFirstInfo && MaxCanFightTowerLayer > nLastMaxLayer)
+				_announceOpenedLayer(MaxCanFightTowerLayer);
+		}
+
+		/// <summary>
+		/// Tells the player which floor has just opened; the top floor has its own text.
+		/// </summary>
+		private void _announceOpenedLayer(int layer)
+		{
+			int nTopLayer = MaxTowerLayer;
+			// Past the top there is no floor to name.
+			if (layer > nTopLayer)
+				return;
+			string title = layer == nTopLayer ? "开启最高层" : "开启新的一层";
+			PopUpTextManager.getInstance().add("[00FF00]" + title + "：第" + layer + "层[-]");
 		}
 
 		/// <summary>
